The tests for the path and URL rules mostly check single examples of what gets refused. Nothing checks that ordinary paths such as a data archive or the game executable get through `Relative`, so an over-strict check would go unnoticed.

Several obvious inputs are also untested:
- leading or trailing slashes and `.` segments;
- protected folder names other than WTF used as text prefixes;
- nested paths listed in the other order or in different case;
- an add-on URL that climbs out of /addons/ with `..`.

The suite should cover these so a regression in either direction fails.

The test class exercises four entry points: `Rules.Relative`, `Rules.Protected`, `Rules.NoConflicts` and `Rules.Cdn`. `UnsafeRelativePathsAreRefused` lists six inputs that must throw `InvalidDataException`. Nowhere does a test call `Relative` with a path that should pass. If `Relative` became stricter, for example refusing every dot in a file name because of the trailing-dot rule, every current test would still pass while the updater refused its own files. A positive theory is the most useful addition. It should call `Relative` on "Data/common.MPQ", "Wow.exe" and a locale patch archive under "Data/ruRU", and do nothing else, since the test only needs to show that no exception is thrown.

The refused cases include an empty segment only as "Data//common.MPQ". A leading slash ("/Data/common.MPQ") and a trailing slash ("Data/") produce an empty first or last segment. A rooted path is the more dangerous of the two, so I want it pinned explicitly. A lone "." segment ends in a dot, so "Data/./common.MPQ" should fall under the trailing-dot rule. "Data/nul" is a second reserved device name, and unlike "com1.txt" it has no extension. I add these four rows and rewrite the summary comment so it still names what the cases cover.

For `Protected`, the existing negative case "WTFx/a" shows that WTF is matched by whole segment. The same question stands for Cache, which is only tested as "Cache/x.wdb". I add "Cache" on its own, a deeper WTF path and a realmlist file under a second locale folder as positives. "Cachex/a" and a second MPQ under Data go in as negatives, mirroring the existing comment about segments rather than text prefixes. The realmlist case probably relies on matching the file name wherever it sits. The test name already says "realmlist" rather than "ruRU realmlist", so I treat that as the intended rule.

`NoConflicts` is tested once for duplicates and once for nesting, with the deeper path listed first. An implementation that only compares each path against the ones before it, in one direction, would pass "x/y/z", "x/y" and fail the reverse. So I add "x/y", "x/y/z" expecting the same "Nested path conflict" message. The duplicate check ignores case, so nesting that differs only in case ("Data/A/b" against "data/a") should conflict too. I add that case as well. On the passing side, "x/y" next to "x/yz" is the same sibling-prefix trap as "Data" and "Datab" one level deeper. A third case is a duplicate that is not adjacent in the list ("a", "b", "A"), which catches a check that only compares neighbours. The existing comments stay true.

For `Cdn`, the refused list covers scheme, host, port, query, fragment and user info. I add an ftp URL to the loop. It is refused for the same reason as plain http, and since the loop calls `Cdn(url)` with the default second argument, no other check can hide it. The add-on check matters most when the path tries to leave /addons/. `Uri` normalises "https://launcher.example/addons/../lite/questlog.zip" to an `AbsolutePath` of "/lite/questlog.zip". The existing "/lite/" refusal should then apply, and if `Rules` checks the raw text for ".." it throws as well, so the assertion holds either way. I also add a positive: a /lite/ URL without the add-on flag should pass. This confirms that the /lite/ refusal applies only when the second argument is true, which is what the existing comment says.

Take "x/y" followed by "x/y/z" as an example. The current file never runs it. After the change it must throw with "Nested path conflict", the same text as the forward order. "Data/" is also untested today, and after the change it must throw `InvalidDataException` from `Relative`.

No existing assertion is removed or weakened; every change either adds rows to a loop or theory, or adds whole new statements. I call only the four `Rules` members the file already uses, with the same argument shapes, and Xunit's `Assert`, so no new import is needed.

@@ -10,8 +10,9 @@
     public class RulesTests
     {
         /// <summary>
-        /// The cases cover an empty path, a backslash, a parent segment, an empty segment, a
-        /// reserved device name and a trailing dot.
+        /// The cases cover an empty path, a backslash, a parent segment, an empty segment (in the
+        /// middle, at the start and at the end), reserved device names, a trailing dot and a lone
+        /// "." segment.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -20,9 +21,25 @@
         [InlineData("Data//common.MPQ")]
         [InlineData("Data/com1.txt")]
         [InlineData("Data/patch.")]
+        [InlineData("/Data/common.MPQ")]
+        [InlineData("Data/")]
+        [InlineData("Data/./common.MPQ")]
+        [InlineData("Data/nul")]
         public void UnsafeRelativePathsAreRefused(string path)
         {
             Assert.Throws<InvalidDataException>(() => Rules.Relative(path));
+        }
+
+        /// <summary>
+        /// Ordinary game files, including dotted file names and nested locale folders, pass.
+        /// </summary>
+        [Theory]
+        [InlineData("Data/common.MPQ")]
+        [InlineData("Wow.exe")]
+        [InlineData("Data/ruRU/patch-ruRU-4.MPQ")]
+        public void SafeRelativePathsAreAccepted(string path)
+        {
+            Rules.Relative(path);
         }
 
         [Fact]
@@ -30,8 +47,13 @@
         {
             foreach (var path in new[] { "WTF", "wtf/Config.wtf", "Interface/AddOns/QuestLog/QuestLog.toc", "Cache/x.wdb", ".braberex/state.json", "Data/ruRU/realmlist.wtf" })
                 Assert.True(Rules.Protected(path), path);
+            foreach (var path in new[] { "Cache", "WTF/Account/ACCOUNT/SavedVariables.lua", "Data/enUS/realmlist.wtf" })
+                Assert.True(Rules.Protected(path), path);
             // "WTFx/a" passes, so protection matches whole path segments, not text prefixes.
             foreach (var path in new[] { "Data/common.MPQ", "WTFx/a", "Wow.exe" })
+                Assert.False(Rules.Protected(path), path);
+            // The same holds for the other protected folders.
+            foreach (var path in new[] { "Cachex/a", "Data/patch-2.MPQ" })
                 Assert.False(Rules.Protected(path), path);
         }
 
@@ -44,6 +66,13 @@
             // "x/y/z" lies inside "x/y", so the nested check fires even though neither path is a
             // duplicate.
             Assert.Equal("Nested path conflict", Assert.Throws<InvalidDataException>(() => Rules.NoConflicts(new[] { "x/y/z", "x/y" })).Message);
+            // The order of the two paths does not matter, and nesting ignores case like duplicates do.
+            Assert.Equal("Nested path conflict", Assert.Throws<InvalidDataException>(() => Rules.NoConflicts(new[] { "x/y", "x/y/z" })).Message);
+            Assert.Equal("Nested path conflict", Assert.Throws<InvalidDataException>(() => Rules.NoConflicts(new[] { "Data/A/b", "data/a" })).Message);
+            // A duplicate is found even when the two entries are not next to each other.
+            Assert.Equal("Duplicate path", Assert.Throws<InvalidDataException>(() => Rules.NoConflicts(new[] { "a", "b", "A" })).Message);
+            // "x/yz" is a sibling of "x/y" one level down, not a path inside it.
+            Rules.NoConflicts(new[] { "x/y", "x/yz" });
         }
 
         [Fact]
@@ -55,10 +84,15 @@
             // Refused: plain http, a lookalike host, an explicit port, a query, a fragment and
             // user info.
             foreach (var url in new[] { "http://launcher.example/manifest.json", "https://launcher.example.evil/manifest.json", "https://launcher.example:8443/manifest.json",
-                "https://launcher.example/manifest.json?x=1", "https://launcher.example/manifest.json#x", "https://user@launcher.example/manifest.json" })
+                "https://launcher.example/manifest.json?x=1", "https://launcher.example/manifest.json#x", "https://user@launcher.example/manifest.json",
+                "ftp://launcher.example/manifest.json" })
                 Assert.Throws<InvalidDataException>(() => Rules.Cdn(url));
             // With the second argument true the URL must be under /addons/; /lite/ is refused.
             Assert.Throws<InvalidDataException>(() => Rules.Cdn("https://launcher.example/lite/questlog.zip", true));
+            // Climbing out of /addons/ with a parent segment is refused as well.
+            Assert.Throws<InvalidDataException>(() => Rules.Cdn("https://launcher.example/addons/../lite/questlog.zip", true));
+            // Without the second argument a /lite/ URL is fine.
+            Rules.Cdn("https://launcher.example/lite/questlog.zip");
             // An encoded space in the add-on file name is refused too.
             Assert.Throws<InvalidDataException>(() => Rules.Cdn("https://launcher.example/addons/quest%20log.zip", true));
         }
